The social-science question bank has a lopsided answer key. Of the ten questions, five are answered B, four are answered C, one is answered A and none is answered D. A player who always taps B or C scores well without knowing anything, and D is never right. Rework the question set so the correct answers are spread evenly over all four letters. Every question must still point at the right option, and the questions, their order and the option texts themselves must stay the same. The rule should also be written down so later additions keep to it.

Right now initiate_level_1 fills slots 0 to 9 of level_1 with ten SoalKuis entries. Each entry gets a question, an answer letter in jawaban and four options in pilihanA to pilihanD. Tallying the jawaban values shows the weakness. The Japan capital, Asia, Bandung and Pacific questions use C. The Rupiah, Produksi, ASEAN, Semeru and Ekspor questions use B. Only the equator question uses A. No question uses D. Nothing else in this method randomises the options, so this letter pattern is probably what the player sees on screen, unless the quiz screen shuffles the options, which I still have to check.

This matters because the bank is a quiz. A distractor in position D is never correct, and a player who notices that half the answers sit on B loses nothing by guessing B. The bank tests letter habits as much as social science. The class summary says DaftarSoalKuis hands this one set of ten to every level, so the same skewed key repeats across every level that uses IPS. That is one more reason to fix it here, at its only source.

The fix I want is purely in the layout of the options. The questions and their order stay as they are. The option texts stay word for word, including the wrong ones, and only their positions move. jawaban is updated to follow the correct option. I aim for a spread of A three times, B twice, C twice and D three times. Ten questions cannot split evenly over four letters, so this is as close as it gets.

To keep each question easy to review, I move each correct option with a single swap. The correct option trades places with whatever sits in the target slot, and the other two distractors keep their positions. Each touched question therefore changes exactly three assignments: jawaban and the two swapped pilihan fields. Anyone reading the question afterwards can check it at a glance.

Here is the plan per question. The Japan capital moves from C to D, swapping Tokyo and Bangkok. The Rupiah question moves from B to A, swapping Rupiah and Ringgit. The largest-continent question moves from C to B, swapping Asia and Amerika. The Produksi question moves from B to D, swapping Produksi and Ekspor. The ASEAN question moves from B to C, swapping ASEAN and NATO. The Semeru question moves from B to C, swapping Semeru and Bromo. The Bandung question moves from C to A, swapping Bandung and Semarang. The largest-ocean question moves from C to D, swapping Pasifik and Arktik. The equator question stays at A and the Ekspor question stays at B. Counting the result gives A for Rupiah, Khatulistiwa and Bandung, B for Asia and Ekspor, C for ASEAN and Semeru, and D for Tokyo, Produksi and Pasifik. That is the intended three, two, two, three.

I considered two alternatives. One is to shuffle options at runtime. That would change what every caller and every test sees on each run, and it would need the jawaban letter rewritten on the fly. It also does not fit a method whose whole job is to set fixed values. The other is to rebuild the blocks around a helper that takes the options as arguments. That reshapes the whole method, and the header comment explicitly relies on the new-then-fields-then-increment shape to keep the slots right. Moving the values inside the existing blocks leaves the i counter, the new SoalKuis per slot and the single trailing-increment rule untouched. So the risk the header warns about, one slot overwriting another, cannot come in through this change.

Two comments need attention. The comment above the equator question says that entry uses A while its neighbours use B or C. After the rework, the entry before it uses D and the entry after it uses C, so that sentence would become false and I rewrite it to match. Its actual point, that jawaban must be checked against the entry's own option order, still holds and matters even more now. The comment before the final Pacific option says the last entry sits at slot 9 and needs no trailing increment. It stays true, because that block still has no increment. It only ends up inside the replaced region because it sits between pilihanC and pilihanD.

The header comment describes how the ten blocks fill slots 0 to 9 but says nothing about the answer key. I add a short paragraph that records the spread and asks that additions or reorderings keep it roughly even. Without that, the next person to add a question is likely to drift back towards B and C.

An example shows the effect on one entry. Take slot 0. Before the change it holds the question about Japan's capital with jawaban C, pilihanC Tokyo and pilihanD Bangkok. After it, jawaban is D, pilihanC is Bangkok and pilihanD is Tokyo. A player who picks Tokyo is right either way. A player who picks C out of habit was right before and is wrong now. Slot 7, the Jawa Barat capital, goes from jawaban C with pilihanA Semarang and pilihanC Bandung to jawaban A with pilihanA Bandung and pilihanC Semarang.

Callers elsewhere in the program construct DaftarSoalKuisIPS directly, and the bank test asks the factory for it by name and checks only the returned type. Nothing there depends on which letter is correct, so those checks stand as they are. Whatever grades an answer probably compares the chosen letter with jawaban, and every jawaban moves together with its option, so grading stays correct. If any saved progress stored answer letters per question, an old saved letter would now point at a different option. That seems unlikely for a short quiz, but it is worth a quick check.

For edge cases, I have to be sure no swap loses an option or duplicates one. Each touched question must still hold the same four strings it held before, and jawaban must name the slot that holds the one correct string. I also keep the equator and Ekspor questions byte for byte unchanged, so their existing behaviour is a control. The slot count stays at ten and the indices still run from 0 to 9, so the assumption in the method summary about room for those indices is unchanged.

A test should pin this down in two ways. The first is a per-question check that reads the option named by jawaban and compares it to the expected correct text: Tokyo, Rupiah, Asia, Produksi, Khatulistiwa, ASEAN, Semeru, Bandung, Ekspor and Pasifik, in slot order. The second is a tally over level_1 asserting that every letter from A to D appears at least twice and none more than three times. That second assertion is what would catch a future addition that quietly recreates the imbalance this change removes.

@@ -4,6 +4,10 @@
  * the slot, then its question text, answer letter and four options are set. A single counter steps
  * through slots 0 to 9, so the ten blocks must keep this shape for each one to land in its own
  * slot.
+ *
+ * The correct answers are spread over all four letters (A three times, B twice, C twice, D three
+ * times) so that no single letter wins most of the quiz. When a question is added or its options
+ * are reordered, keep jawaban pointing at the right option and keep that spread roughly even.
  */
 using UnityEngine;
 
@@ -25,47 +29,47 @@
         // from whatever was there before.
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Ibu kota negara Jepang adalah?";
-        level_1[i].jawaban = "C";
+        level_1[i].jawaban = "D";
         level_1[i].pilihanA = "Seoul";
         level_1[i].pilihanB = "Beijing";
-        level_1[i].pilihanC = "Tokyo";
-        level_1[i].pilihanD = "Bangkok";
+        level_1[i].pilihanC = "Bangkok";
+        level_1[i].pilihanD = "Tokyo";
         // Advancing i after each block is what moves the next question to a new slot. Dropping one
         // increment would make the next block overwrite this one.
         i++;
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Mata uang resmi Indonesia adalah?";
-        level_1[i].jawaban = "B";
-        level_1[i].pilihanA = "Ringgit";
-        level_1[i].pilihanB = "Rupiah";
+        level_1[i].jawaban = "A";
+        level_1[i].pilihanA = "Rupiah";
+        level_1[i].pilihanB = "Ringgit";
         level_1[i].pilihanC = "Baht";
         level_1[i].pilihanD = "Peso";
         i++;
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Benua terluas di dunia adalah?";
-        level_1[i].jawaban = "C";
+        level_1[i].jawaban = "B";
         level_1[i].pilihanA = "Afrika";
-        level_1[i].pilihanB = "Amerika";
-        level_1[i].pilihanC = "Asia";
+        level_1[i].pilihanB = "Asia";
+        level_1[i].pilihanC = "Amerika";
         level_1[i].pilihanD = "Eropa";
         i++;
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Kegiatan menghasilkan barang atau jasa disebut?";
-        level_1[i].jawaban = "B";
+        level_1[i].jawaban = "D";
         level_1[i].pilihanA = "Konsumsi";
-        level_1[i].pilihanB = "Produksi";
+        level_1[i].pilihanB = "Ekspor";
         level_1[i].pilihanC = "Distribusi";
-        level_1[i].pilihanD = "Ekspor";
+        level_1[i].pilihanD = "Produksi";
         i++;
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Garis khayal yang membagi bumi menjadi belahan utara dan selatan adalah?";
-        // Answer letters are not tied to one position: this entry uses A (Khatulistiwa) while its
-        // neighbours use B or C, so jawaban must be checked against the option order of its own
-        // entry.
+        // Answer letters are not tied to one position: this entry uses A (Khatulistiwa) while the
+        // entry before it uses D and the one after it uses C, so jawaban must be checked against
+        // the option order of its own entry.
         level_1[i].jawaban = "A";
         level_1[i].pilihanA = "Khatulistiwa";
         level_1[i].pilihanB = "Garis bujur";
@@ -75,28 +79,28 @@
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Organisasi kerja sama negara-negara Asia Tenggara adalah?";
-        level_1[i].jawaban = "B";
+        level_1[i].jawaban = "C";
         level_1[i].pilihanA = "PBB";
-        level_1[i].pilihanB = "ASEAN";
-        level_1[i].pilihanC = "NATO";
+        level_1[i].pilihanB = "NATO";
+        level_1[i].pilihanC = "ASEAN";
         level_1[i].pilihanD = "Uni Eropa";
         i++;
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Gunung tertinggi di Pulau Jawa adalah?";
-        level_1[i].jawaban = "B";
+        level_1[i].jawaban = "C";
         level_1[i].pilihanA = "Merapi";
-        level_1[i].pilihanB = "Semeru";
-        level_1[i].pilihanC = "Bromo";
+        level_1[i].pilihanB = "Bromo";
+        level_1[i].pilihanC = "Semeru";
         level_1[i].pilihanD = "Slamet";
         i++;
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Ibu kota provinsi Jawa Barat adalah?";
-        level_1[i].jawaban = "C";
-        level_1[i].pilihanA = "Semarang";
+        level_1[i].jawaban = "A";
+        level_1[i].pilihanA = "Bandung";
         level_1[i].pilihanB = "Surabaya";
-        level_1[i].pilihanC = "Bandung";
+        level_1[i].pilihanC = "Semarang";
         level_1[i].pilihanD = "Serang";
         i++;
 
@@ -111,11 +115,11 @@
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Samudra terluas di dunia adalah?";
-        level_1[i].jawaban = "C";
+        level_1[i].jawaban = "D";
         level_1[i].pilihanA = "Hindia";
         level_1[i].pilihanB = "Atlantik";
-        level_1[i].pilihanC = "Pasifik";
+        level_1[i].pilihanC = "Arktik";
         // Last entry, at slot 9, so no trailing increment is needed.
-        level_1[i].pilihanD = "Arktik";
+        level_1[i].pilihanD = "Pasifik";
     }
 }
